FieldTypes keeps one static table for the whole program, so constructing it for a second database silently replaces the types of the first, and the instance built for the first has nothing of its own to answer from. A construction that fails partway also leaves that shared table half filled. Each FieldTypes should keep the types of its own database and return them when indexed by DBTypeName. The static GetType should keep answering for the database set up last, counting only completed constructions, with the same error for an unknown name. This matters wherever two databases are open together.

FieldTypes looks like an object that belongs to a database, since its constructor takes a Storage_OleDB, but it carries no state. The only field is Types, a static readonly Hashtable, and every construction clears it and fills it again from the database passed in. Whatever was there for an earlier database is gone, and the earlier instance cannot tell, because it never held anything and offers nothing to call.

With one database open for the life of the program this is harmless. It stops being harmless with two, for example when data is copied between a desktop database and a server. The storage classes do spell their types differently: the SQL Server container returns strings such as "bigint IDENTITY (1,1)", while the Access one returns "TEXT" and "DATETIME". Table turns these spellings into column definitions, so reading the wrong database's table probably yields a statement the target does not accept.

Take a database A that answers "TEXT" for DBTypeName.Text and a database B that answers "varchar". Under the present lines, after new FieldTypes(A) and then new FieldTypes(B), GetType(DBTypeName.Text).Type is "varchar", and there is no way left to get "TEXT" short of constructing for A again, which then takes B's types away. What I want is that the instance for A, indexed with DBTypeName.Text, still gives "TEXT", the one for B gives "varchar", and GetType still gives "varchar".

There is a second weakness in the same constructor. Types.Clear() runs first and the eleven additions follow one at a time, each calling TypeSpecifier on the database. If that call throws for DBTypeName.Currency, the fifth name, the shared table is left with B's Image, Text, DateTime and Date and nothing else. GetType(DBTypeName.Currency) then fails with "Unknown DBTypeName: Currency", although A had a perfectly good entry a moment earlier. Passing a null database is worse still: the table is emptied and then the first call fails.

Both problems come from the table being static and being modified in place, so the cure is to make the table an instance field. Each FieldTypes fills its own, and a single static reference, Latest, names the instance that GetType reads. I assign that reference as the last statement of the constructor. If TypeSpecifier throws at Currency, the assignment is never reached, the half-filled object is dropped, and GetType goes on answering all eleven names from A.

I consider giving GetType a second parameter for the database and keeping a static map from database to table. That keeps every database object reachable for as long as the program runs unless something removes it, and nothing here is told when a database closes. The instance already has the right lifetime: DatabaseDefinition stores the result of new FieldTypes(Database) in tFields, so the table can live and die with its holder.

For reading an instance I choose an indexer keyed by DBTypeName. An instance method called GetType with the same parameter cannot coexist with the static one in C#, and the static one has to stay, because Table calls FieldTypes.GetType(type) for every kind of field it creates. An indexer also reads naturally for what is simply a keyed table. Moving Table over to the indexer is a separate step; until then those calls get the latest database's types, exactly as they do now.

The eleven additions become a loop over a static array, KnownNames. Today each statement spells its name twice, once for the FieldType and once for TypeSpecifier, and a slip between the two would file one type under another's name without complaint. With one list, each name is written once. I keep the order from Image to TimeStamp so that the database is asked in the same sequence, and AddType still uses Add, so a name listed twice still fails loudly rather than overwriting.

The table itself becomes a Dictionary from DBTypeName to FieldType. Generics are already in use in the program, as Field<long> in Table shows, and the cast on the way out disappears. The import of System.Collections changes to System.Collections.Generic; the Hashtable declaration spells out its full namespace, so it does not depend on the old import, and it goes away in any case.

The error has to stay what callers get now: a FIRE.Exception with SeverityLevel.Critical, LogLevel.Event, a null third argument and the text "Unknown DBTypeName: " followed by the name. There are now two ways to reach it, an unlisted name and a static lookup before any FieldTypes has been completed. Both go through one small private method that builds the exception, so the text cannot drift apart. I return the exception and throw it at the call site, which lets the compiler see that those branches end.

Publishing by reference also settles what a concurrent reader sees. At present a lookup on another thread can fall between the clear and the last addition and fail for a valid name. With the new arrangement a table is never altered once Latest points at it. I mark Latest volatile so the filled table is visible together with the reference, and GetType copies it into a local before testing it, so the null test and the lookup concern the same instance.

FieldType needs a small tightening to go with this. Its dbType field is not readonly, and the comment there only observes that nothing but the constructor assigns it. The same entry is now handed out by an instance and by the static lookup and stays reachable while either is held, so I make the field readonly and have the compiler hold that promise. The DBType inside still has public settable fields; closing those could break code that assigns them, so I leave them alone.

The comments need care, because several describe the shared table as the design. The opening comment says each construction replaces the table's contents, the one on Types says that all instances share it, and the one in the constructor explains the clear. All three become false, so they are rewritten to say that an instance owns its table and that GetType follows the one completed last.

A test should use two small storage stubs with different spellings. It should pin that the first instance keeps its own answers after the second is built, and that GetType follows the second. A third stub that throws at Currency should leave GetType answering as before for all eleven names, Currency included. Finally, a lookup before any construction should raise the usual exception with its present text; since Latest is static, that case has to run before any other test constructs a FieldTypes.

@@ -2,12 +2,12 @@
  * Wraps table and field names in square brackets for desktop OLE DB storage and strips those
  * brackets back off. DBType holds a database type's spelling, length, null literal and identity
  * flag. FieldType pairs a DBTypeName with one DBType and passes its values through. FieldTypes
- * fills one static table by asking a Storage_OleDB for the specifier of eleven DBTypeName values,
- * and GetType reads that table. A FieldTypes must be constructed before GetType is called, and
- * each construction replaces the table's contents.
+ * fills a table of its own by asking a Storage_OleDB for the specifier of eleven DBTypeName
+ * values, and its indexer reads that table. The static GetType reads the table of the FieldTypes
+ * completed last, so one must be constructed before GetType is called.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using FIRE;
 
@@ -111,10 +111,10 @@
     {
         public readonly DBTypeName Name;
         /// <summary>
-        /// Not readonly, but only the constructor assigns it, so the properties below always read
-        /// the DBType passed in.
-        /// </summary>
-        private DBType dbType;
+        /// Readonly, because one entry is handed out both by its own FieldTypes and by the static
+        /// GetType; the properties below always read the DBType passed in.
+        /// </summary>
+        private readonly DBType dbType;
         public FieldType(DBTypeName nameType, DBType theType)
         {
             this.Name = nameType;
@@ -128,30 +128,51 @@
 
     }
 
+    /// <summary>
+    /// The types of one database. Every instance keeps the table it was built with, so setting up
+    /// a second database does not change what an earlier instance answers.
+    /// </summary>
     public sealed class FieldTypes
     {
         /// <summary>
-        /// Static, so every FieldTypes instance and the static GetType share one table keyed by
-        /// DBTypeName.
-        /// </summary>
-        static private readonly System.Collections.Hashtable Types = new System.Collections.Hashtable();
+        /// The names a database is asked for, in the order it is asked. AddType throws if a name
+        /// appears twice.
+        /// </summary>
+        static private readonly DBTypeName[] KnownNames = new DBTypeName[]
+        {
+            DBTypeName.Image,
+            DBTypeName.Text,
+            DBTypeName.DateTime,
+            DBTypeName.Date,
+            DBTypeName.Currency,
+            DBTypeName.Number,
+            DBTypeName.AutoNumber,
+            DBTypeName.Boolean,
+            DBTypeName.FFLTypes,
+            DBTypeName.Char,
+            DBTypeName.TimeStamp
+        };
+
+        /// <summary>
+        /// The instance behind the static GetType, null until one has been completed. Volatile, so
+        /// that another thread sees the filled table together with the reference.
+        /// </summary>
+        static private volatile FieldTypes Latest;
+
+        /// <summary>
+        /// Filled by the constructor and never altered afterwards.
+        /// </summary>
+        private readonly Dictionary<DBTypeName, FieldType> Types = new Dictionary<DBTypeName, FieldType>();
 
         public FieldTypes(Storage_OleDB Database)
         {
-            // Hashtable.Add throws on a duplicate key, so a second construction would fail without
-            // this clear; the last database passed in decides every type.
-            Types.Clear();
-            AddType(new FieldType(DBTypeName.Image, Database.TypeSpecifier(DBTypeName.Image)));
-            AddType(new FieldType(DBTypeName.Text, Database.TypeSpecifier(DBTypeName.Text)));
-            AddType(new FieldType(DBTypeName.DateTime, Database.TypeSpecifier(DBTypeName.DateTime)));
-            AddType(new FieldType(DBTypeName.Date, Database.TypeSpecifier(DBTypeName.Date)));
-            AddType(new FieldType(DBTypeName.Currency, Database.TypeSpecifier(DBTypeName.Currency)));
-            AddType(new FieldType(DBTypeName.Number, Database.TypeSpecifier(DBTypeName.Number)));
-            AddType(new FieldType(DBTypeName.AutoNumber, Database.TypeSpecifier(DBTypeName.AutoNumber)));
-            AddType(new FieldType(DBTypeName.Boolean, Database.TypeSpecifier(DBTypeName.Boolean)));
-            AddType(new FieldType(DBTypeName.FFLTypes, Database.TypeSpecifier(DBTypeName.FFLTypes)));
-            AddType(new FieldType(DBTypeName.Char, Database.TypeSpecifier(DBTypeName.Char)));
-            AddType(new FieldType(DBTypeName.TimeStamp, Database.TypeSpecifier(DBTypeName.TimeStamp)));
+            foreach (DBTypeName name in KnownNames)
+            {
+                AddType(new FieldType(name, Database.TypeSpecifier(name)));
+            }
+            // Must stay last: if TypeSpecifier throws above, GetType keeps answering from the
+            // instance completed before this one.
+            Latest = this;
         }
 
         private void AddType(FieldType type)
@@ -159,15 +180,42 @@
             Types.Add(type.Name, type);
         }
 
+        /// <summary>
+        /// Reads this instance's own table, whatever databases have been set up since.
+        /// </summary>
+        public FieldType this[DBTypeName type]
+        {
+            get
+            {
+                FieldType found;
+                if (!Types.TryGetValue(type, out found))
+                {
+                    // Reached when the name is not one of KnownNames.
+                    throw UnknownName(type);
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Reads the table of the instance completed last. Code that works with more than one
+        /// database should index the FieldTypes of the database it means.
+        /// </summary>
         static public FieldType GetType(DBTypeName type)
         {
-            if (!Types.ContainsKey(type))
-            {
-                // Reached when no FieldTypes has been built yet, or when the name is not one of
-                // the eleven added above.
-                throw new FIRE.Exception(SeverityLevel.Critical, LogLevel.Event, null, "Unknown DBTypeName: " + type.ToString());
-            }
-            return (FieldType)Types[type];
+            // Copied once, so the test and the lookup concern the same instance.
+            FieldTypes latest = Latest;
+            if (latest == null)
+            {
+                // Reached when no FieldTypes has been completed yet.
+                throw UnknownName(type);
+            }
+            return latest[type];
+        }
+
+        static private FIRE.Exception UnknownName(DBTypeName type)
+        {
+            return new FIRE.Exception(SeverityLevel.Critical, LogLevel.Event, null, "Unknown DBTypeName: " + type.ToString());
         }
     }
 }
